The reward level record writes its archive far more often than it changes. Lowering all cooldowns saves even when every level is already at zero, adding levels saves when all of them already exist, and making the record for the first time saves it twice. Adding levels or changing cooldowns should write the archive at most once per call, and only if the call really altered the record. The cooldown rules are also spelled out twice, for one level and for all levels, and should exist once so they cannot drift apart. Resulting cooldowns, flags and totals must stay exactly as they are, and setting the mark time should still always save.

The methods that change this record all end in SaveData without asking whether anything happened. ChangeAllRewardLevelCD walks every detail, applies the delta and then saves unconditionally. AddRewardLevel does the same after its loop, and its own comment says the record is saved even when nothing was added. ChangeRewardLevelCD at least skips an unknown level, but for a known one it saves whatever the outcome was.

The case that matters most is the negative delta. Lowering all cooldowns is the natural way to let time pass, so it is probably called repeatedly, and most of that time the levels may well be idle. An idle level has nothing to lose: the delta takes it below zero, the clamp brings it back to zero, and the zero branch resets a total and a flag that are already clear. The record ends up as it started, yet the whole archive is written again.

Take three levels with cooldown 0, total 0 and no flag, and a call with -1. Under the present lines each cooldown becomes -1, is clamped to 0, goes through the zero branch, and then SaveData runs. Under the new lines the same arithmetic happens, each level reports that nothing differs, and no write follows. If one of the three has 25 seconds left, it drops to 24, that level reports a change, and there is exactly one write for the call.

First creation has a different waste. When no archive exists, LoadData builds a new record, calls UpdateMarkTime, and then calls SaveData. UpdateMarkTime already assigns the time and saves, so the same content is written twice in a row. Dropping the explicit save there is enough; the record on disk still contains the mark time, because the save inside UpdateMarkTime comes after the assignment.

The second problem is what makes the first awkward to fix. The sequence of apply, clamp, forced flag, reset at zero and add to the total is written out in full in both cooldown methods. The only real difference is that the single-level version can also set the value outright. If I put change detection into each copy, I have two copies of a longer rule, and a later adjustment to the threshold of three times rewardLevelCD could easily land in only one of them.

So I move the rule into one private method that takes a detail, a value and the isSet choice, does no saving, and returns whether the detail differs. The two public methods keep their names, parameters and void results. One of them finds a single level and the other loops, and each decides on the save from what the shared method tells it. ChangeAllRewardLevelCD passes false for isSet, which is what its summary already promises.

I consider having ChangeAllRewardLevelCD simply call ChangeRewardLevelCD per level, since that also removes the duplicate. It would be worse: every changed level would trigger its own save, and each call would search for a detail the loop already holds. Keeping the save outside the shared rule is what preserves one write per call.

I also consider predicting a no-op up front, for instance returning early when the value is negative and the cooldown is zero. That misses cases. A cooldown of 180 with the flag still false, perhaps because the configured rewardLevelCD was larger before, gets its flag set even by a change of 0. A detail at zero with a leftover total gets that total cleared. Comparing the cooldown, the total and the flag before and after the rule catches both without my having to list them.

The order of the steps has to stay as it is. The forced flag is tested before the reset at zero, so if rewardLevelCD were 0 a cleared level would first gain the flag and then lose it; swapping the two would leave it set. The addition to highestCDSec comes last and uses the raw positive value, even when isSet is true. That may look odd, but the existing comment describes it as intended, so I carry both the behaviour and the comment over.

With rewardLevelCD at 60, a level at cooldown 150 and total 150 that receives 30 goes to 180, gains the forced flag because 180 reaches the threshold of 180, and its total becomes 180. Present and new lines give the same three values and one write. Setting that level to 180 again leaves the cooldown alone but raises the total to 360, so it still counts as a change and is still saved.

In the loops, the shared method must run for every level whether or not an earlier one already changed. I therefore keep a local bool that is only ever switched to true, and call the method first in each iteration, after the null check. Folding the bool into a short-circuiting condition would stop applying the delta after the first changed level, which would be a nasty mistake. AddRewardLevel gets the same kind of bool, switched on when a detail is actually added.

UpdateMarkTime stays unconditional. A new mark time is nearly always a different value, so a comparison would save little, and LoadData now depends on that method to write the fresh record. I state this in the header comment, since the distinction between it and the other operations is no longer obvious. The comment in AddRewardLevel and the summary on ChangeAllRewardLevelCD also need correcting, because both describe the old saving.

There is one risk in skipping writes. LocalData can be reached from outside, and S_RewardLevelCtrl reads markTime through it. If some code alters a detail directly and relies on the next cooldown call to persist it, a call that changes nothing no longer does so. Reading is unaffected, but direct writes to the record still have to be checked for. Similarly, if a save fails, a following no-op call does not retry it; the next real change does.

Tests should pin both halves. For values: the clamp at zero, the flag at exactly three times the configured cooldown, the reset of flag and total, and equal results from the single-level method with isSet false and the all-levels method. For writes: none for a negative delta on idle levels, none when adding only known ids, one when at least one of several levels changes, and one on first creation with the mark time in the stored record. A detail whose flag alone changes deserves its own case, since that is the one a simpler check would lose.

@@ -3,7 +3,8 @@
  * id, with a current cooldown in seconds, a forced-wait flag and a running total in highestCDSec.
  * Cooldowns change one level at a time or all at once by a delta, never go below zero, and clear
  * their flag and total on reaching zero. markTime is set to now when the record is first made, and
- * can be set again through UpdateMarkTime.
+ * can be set again through UpdateMarkTime, which always writes the archive. Adding levels and
+ * changing cooldowns write it at most once per call, and only when the call changed the record.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
             if (LocalData == null)
             {
                 LocalData = new PlayerData_RewardLevel();
+                // UpdateMarkTime also writes the new record, so no second save is needed here.
                 UpdateMarkTime(SingletonInstance<AppTimeModel>.GetInstance().CurrTime);
-                SaveData();
             }
 
         }
@@ -94,10 +95,11 @@
 
         public void AddRewardLevel(List<int> levels)
         {
+            bool isAdded = false;
             for (int i = 0; i < levels.Count; i++)
             {
                 // Level ids that already exist keep their current cooldown; the record is saved
-                // even when nothing was added.
+                // only when at least one level was added.
                 if (GetLevelDetail(levels[i]) == null)
                 {
                     PlayerData_RewardLevel_Detail detail = new PlayerData_RewardLevel_Detail();
@@ -105,74 +107,79 @@
                     detail.isForceTimeCD = false;
                     detail.currCDSec = 0;
                     LocalData.details.Add(detail);
+                    isAdded = true;
                 }
             }
-            SaveData();
+            if (isAdded) SaveData();
         }
         public void ChangeRewardLevelCD(int levelId, int value, bool isSet)
         {
             var currData = GetLevelDetail(levelId);
-            if (currData != null)
+            if (currData != null && ApplyCDChange(currData, value, isSet))
             {
-                if (isSet)
-                    currData.currCDSec = value;
-                else
-                    currData.currCDSec += value;
-                // Steps run in this order: apply the value, clamp it at 0, set the forced flag
-                // once the cooldown reaches three times config.rewardLevelCD, then clear the flag
-                // and total at zero. Example: with rewardLevelCD 60, a cooldown of 150 plus 30
-                // gives 180, which sets isForceTimeCD.
-                if (currData.currCDSec < 0) currData.currCDSec = 0;
-
-                if (currData.currCDSec >= 3 * SingletonInstance<AppCenter>.GetInstance().config.rewardLevelCD)
-                    currData.isForceTimeCD = true;
-
-                if (currData.currCDSec == 0)
-                {
-                    currData.highestCDSec = 0;
-                    currData.isForceTimeCD = false;
-                }
-
-                // highestCDSec adds the raw value, even when isSet is true, so it adds every
-                // positive change, not the cooldown itself.
-                if (value >0)
-                {
-                    currData.highestCDSec += value;
-                }
                 SaveData();
             }
         }
         /// <summary>
         /// Works like ChangeRewardLevelCD with isSet false, applied to every level at once. A
-        /// negative value lowers all cooldowns, and the record is saved once at the end.
+        /// negative value lowers all cooldowns. The record is saved once at the end, and only when
+        /// at least one level changed.
         /// </summary>
         public void ChangeAllRewardLevelCD(int value)
         {
+            bool isChanged = false;
             for (int i = 0; i < LocalData.details.Count; i++)
             {
                 var currData = LocalData.details[i];
-                if (currData != null)
+                // Every level gets the value, also after an earlier one has already changed.
+                if (currData != null && ApplyCDChange(currData, value, false))
                 {
-                    currData.currCDSec += value;
-                    if (currData.currCDSec < 0) currData.currCDSec = 0;
-
-                    if (currData.currCDSec >= 3 * SingletonInstance<AppCenter>.GetInstance().config.rewardLevelCD)
-                        currData.isForceTimeCD = true;
-
-                    if (currData.currCDSec == 0)
-                    {
-                        currData.highestCDSec = 0;
-                        currData.isForceTimeCD = false;
-                    }
-
-                    if (value > 0)
-                    {
-                        currData.highestCDSec += value;
-                    }
+                    isChanged = true;
                 }
                 
             }
-            SaveData();
+            if (isChanged) SaveData();
+        }
+        /// <summary>
+        /// Applies one cooldown change to one level without saving. Returns true when the cooldown,
+        /// the forced flag or the total differs afterwards. Example: -5 on a level whose cooldown
+        /// and total are 0 returns false.
+        /// </summary>
+        private bool ApplyCDChange(PlayerData_RewardLevel_Detail detail, int value, bool isSet)
+        {
+            var oldCDSec = detail.currCDSec;
+            var oldHighestCDSec = detail.highestCDSec;
+            var oldForceTimeCD = detail.isForceTimeCD;
+
+            if (isSet)
+                detail.currCDSec = value;
+            else
+                detail.currCDSec += value;
+            // Steps run in this order: apply the value, clamp it at 0, set the forced flag
+            // once the cooldown reaches three times config.rewardLevelCD, then clear the flag
+            // and total at zero. Example: with rewardLevelCD 60, a cooldown of 150 plus 30
+            // gives 180, which sets isForceTimeCD.
+            if (detail.currCDSec < 0) detail.currCDSec = 0;
+
+            if (detail.currCDSec >= 3 * SingletonInstance<AppCenter>.GetInstance().config.rewardLevelCD)
+                detail.isForceTimeCD = true;
+
+            if (detail.currCDSec == 0)
+            {
+                detail.highestCDSec = 0;
+                detail.isForceTimeCD = false;
+            }
+
+            // highestCDSec adds the raw value, even when isSet is true, so it adds every
+            // positive change, not the cooldown itself.
+            if (value > 0)
+            {
+                detail.highestCDSec += value;
+            }
+
+            return detail.currCDSec != oldCDSec
+                || detail.highestCDSec != oldHighestCDSec
+                || detail.isForceTimeCD != oldForceTimeCD;
         }
         public void UpdateMarkTime(DateTime time)
         {
